The inactivity detector treats every mouse move event as proof that somebody is there. Silverlight can raise such events while the pointer rests, for example when content changes beneath it, and a jittery mouse or a bumped desk does the same. An unattended session may then never reach its timeout.

Let the application say, in pixels, how far the pointer must travel from where it last counted before a move is activity. Slow but real movement must still count in the end. By default every move counts, as today. A negative or non-numeric distance is rejected. Clicks, wheel and keys are unaffected.

DetectUserActivityMouseMove does the same thing as the click, wheel and key handlers: it resets timeoutMeasure and starts it again. It never looks at its MouseEventArgs, so the only question it asks is whether an event arrived, not whether the pointer went anywhere. For a click or a key press that is the right question, because those do not happen by themselves. For a move it is weaker, since Silverlight can raise MouseMove for a pointer at rest when the elements beneath it change.

The cost of that is in the clock. timeoutMeasure is shared by all registered views, and input on any of them restarts it. A view that redraws under a resting pointer, or an optical mouse that flickers by a pixel, can therefore hold the idle time near zero for every view at once. Whatever compares that clock with the configured timeout probably never sees a value large enough, and the timeout stays away precisely when nobody is at the desk.

I want the filter to be a tolerance in pixels that the application chooses, exposed as MouseMoveTolerancePx, with zero as the default. With zero, IsMouseMoveCounted returns true at once and does not even ask the event for its position, so the handler goes on to Reset and Start exactly as it does now. That matters for the existing tests, which build the detector and start and stop it on a view: they set no tolerance, so they keep the behaviour they have, even if some of them happen to pass odd event arguments.

Dropping only events with an identical position, always and without an option, would be simpler. It would catch the redraw case but not a jittering sensor, and it would change the result for every application without being asked. Time-based throttling does not help either: a spurious event that arrives once in a while is still a restart, however rarely it is let through. Distance is what separates a resting pointer from a used one.

The reference point needs care. If I compared each event with the one just before it, a slow hand moving a pixel at a time would never exceed the tolerance and a present user would be taken for absent. So I compare with the last position that counted and leave that position alone while moves are ignored. Jitter stays around the reference and is dropped, while a steady drift adds up until it crosses the limit, counts, and becomes the new reference.

Take a tolerance of 4 and a reference at (200, 150). An event at (200, 150) restarts the clock today; with the filter the squared distance is 0, not above 16, and the handler returns early. An event at (203, 152) also restarts it today; with the filter 9 plus 4 is 13, still ignored. An event at (205, 150) gives 25, which is above 16, so it counts and the reference moves there. A drift of one pixel per event from (200, 150) is ignored up to and including (204, 150), because 16 is not above 16, and counts at (205, 150).

Because the clock is shared by views, the positions must be comparable between views too. I ask for the position with GetPosition(null), which is relative to the whole Silverlight content area and not to the element that raised the event. One reference then serves all registered views, and a pointer resting where two of them overlap does not appear to jump. With no reference yet, the first move counts; the worst that does is restart the clock once. Setting the tolerance clears the reference, so a change of value never measures against a position left from an earlier setting.

A negative tolerance has no meaning, and since I compare squares it would silently act like its positive twin. NaN would make every comparison false and let everything through. Both get an ArgumentOutOfRangeException from the setter. Positive infinity is harmless: after the first move no further move counts, which is a fair way to ask for clicks, wheel and keys only. The handlers run on the UI thread, so the tolerance and the reference need no lock as long as the setting is made there as well, and the property comment says so.

The application registers the detector as a singleton behind IUserInactivityDetector, with unset properties injected on activation. The container probably passes over a plain Double, but that is worth checking once. I leave the interface alone, so whoever wants the option sets it on the concrete class, most naturally at registration. The comment stating that any move restarts the clock becomes false and has to name the exception.

Tests should pin down that with the default every move restarts the clock, that with a tolerance of 4 a move of exactly 4 is ignored and one of 5 counts, that single-pixel steps count once they add up, and that negative and NaN values throw. Mouse arguments with a chosen position are hard to construct in Silverlight, so the distance cases may need a manual check in a running application.

@@ -10,6 +10,7 @@
     /// <summary>
     /// user inactivity detecion. Could be used for all UserControls, which are integrated in a parent/main View which implements 'ISilverlightView'
     /// Report mouse and key events to the parent/main View
+    /// Tiny mouse moves (jitter, layout changes under a resting pointer) can be ignored, see 'MouseMoveTolerancePx'
     /// Doesn`t share the state! Each view, which contains user control inheriting this class creates his own instance
     /// </summary>
     public class UserInactivityDetector : IUserInactivityDetector, IDisposable
@@ -20,6 +21,11 @@
         /// </summary>
         private Delegate detectUserActivityMouseLButtonDownReference = null, detectUserActivityMouseWheelReference = null, detectUserActivityKeyDownReference = null;
         private MouseEventHandler detectUserActivityMouseMoveReference = null;
+        // 0 means that every mouse move event counts as user activity
+        private Double mouseMoveTolerancePx = 0;
+        // position of the last mouse move that counted as user activity, relative to the Silverlight content area.
+        // Only maintained while a tolerance is set
+        private Point? lastCountedMousePosition = null;
         /// <summary>
         /// Shared by all registered views: input on any of them restarts the idle clock. It stays
         /// null until the first Start.
@@ -39,7 +45,8 @@
         private Boolean alreadyDisposed = false;
 
         /// <summary>
-        /// Any click, wheel, key or move restarts the idle clock from zero.
+        /// Any click, wheel or key restarts the idle clock from zero. So does a mouse move, unless it
+        /// stays within MouseMoveTolerancePx.
         /// </summary>
         private void DetectUserActivityMouseLButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -59,8 +66,36 @@
             timeoutMeasure.Start();
         }
 
+        /// <summary>
+        /// Decides whether a mouse move is user activity. The distance is measured from the last move
+        /// that counted, not from the previous event, so slow but steady movement still adds up.
+        /// </summary>
+        private Boolean IsMouseMoveCounted(MouseEventArgs e)
+        {
+            if (mouseMoveTolerancePx == 0)
+                return true;
+
+            // null: relative to the whole content area, so positions from different views are comparable
+            Point position = e.GetPosition(null);
+
+            if (lastCountedMousePosition.HasValue)
+            {
+                Double deltaX = position.X - lastCountedMousePosition.Value.X;
+                Double deltaY = position.Y - lastCountedMousePosition.Value.Y;
+
+                if (deltaX * deltaX + deltaY * deltaY <= mouseMoveTolerancePx * mouseMoveTolerancePx)
+                    return false;
+            }
+
+            lastCountedMousePosition = position;
+            return true;
+        }
+
         private void DetectUserActivityMouseMove(object sender, MouseEventArgs e)
         {
+            if (!IsMouseMoveCounted(e))
+                return;
+
             timeoutMeasure.Reset();
             timeoutMeasure.Start();
         }
@@ -113,6 +148,25 @@
             userInactivityTimeoutProcessor = extUserInactivityTimeoutProcessor;
         }
 
+        /// <summary>
+        /// Distance in pixels the mouse pointer must exceed, measured from the last move that counted,
+        /// before a mouse move is treated as user activity. The default 0 counts every mouse move event.
+        /// Clicks, wheel and keys always count. Should be set on the UI thread, where the mouse events arrive.
+        /// </summary>
+        public Double MouseMoveTolerancePx
+        {
+            get { return mouseMoveTolerancePx; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mouseMoveTolerancePx = value;
+                // measure afresh, the old position may be long out of date
+                lastCountedMousePosition = null;
+            }
+        }
+
         ~UserInactivityDetector()
         {
             Dispose(false);
